An incoming request for quote can give its side or quote type as a word, such as "Buy" or "cross_trade_request". Today that text is dropped silently: the field stays unset and a subscriber cannot tell it from a message with no side. Loading should understand the names of the sides and quote types, in any letter case and with or without underscores. The placeholder values with negative codes should not be loadable by name. Text that matches no name should leave the field as it is, as now. Numeric codes and the JSON we write must not change.

The string branch of LoadFromJson knows three properties: symbol, security_id and instrument_name. If a string arrives under side or quote_type, none of the comparisons match, the branch breaks out and the value is gone. Nothing is thrown and nothing marks the loss. The comment on QuoteType describes only a numeric route, an unsigned parse, so a word has no way into either enum.

The loss matters because of what sits downstream. The subscription code passes the side and quote type of each update through a conversion with NotSet as the fallback, so a message that clearly says "Buy" probably reaches a subscriber as a request with no side at all. For a request for quote, the side is one of the few things the receiver really needs, and a silent gap is worse than an unusual spelling.

Take a message holding "side": "Buy" and "quote_type": "cross_trade_request", loaded into a fresh object. Under the present lines both properties stay null. With name matching, side becomes OrderSide.Buy, which is 1, and quote_type becomes QuoteType.CrossTradeRequest, which is 2. Those are the same members a sender using numeric codes would mean, so consumers need no new case.

The obvious tool is Enum.TryParse, but it is too generous here. It also accepts digits in text, including numbers that belong to no member, and it accepts comma-separated lists, so "Buy, Sell" would combine 1 and 2 into 3, which is not a side at all. I would rather compare against the actual members. A small generic helper that walks Enum.GetValues and compares names serves both enums and can only ever return a declared member. A hand-written switch for each enum would work as well, but it would have to be kept in step whenever a member is added.

For spelling, I ignore case and underscores. The property names in this JSON are lower case with underscores, as security_id and instrument_name show, so a sender writing words may well follow that style for values too. Stripping underscores from the incoming text lets cross_trade_request find CrossTradeRequest, and buy_sell finds Buysell by the same rule. I use an ordinal comparison so that the result does not depend on the culture of the machine. I do not trim spaces or accept hyphens, since nothing here suggests those forms.

The negative members need a decision. QuoteType has NotSet at -2 and Unknown at -1, and its comment says these are for code to set. OrderSide has NotSet at -1. If names were matched without a check, a sender could put a local placeholder into the object just by spelling it. The helper therefore skips any member whose value is below zero. One consequence looks odd at first: "Unknown" is accepted for a side, because that member is 0, and refused for a quote type, because there it is -1. That follows the codes as they are declared, and I prefer it to a special rule for one word.

Text that matches nothing must behave as it does today. The helper returns null in that case, and the assignment falls back to the value already in the property, so a fresh message keeps null and a previously filled one keeps its value. I considered mapping such text to UnknownSide or UnknownType, both 255, but that would turn messages that load as unset today into messages with a definite code. Quoted digits such as "1" also match no member name and stay ignored; accepting them would be a separate decision.

The numeric route is left alone, and so is the writing side. A side loaded from "Buy" goes out as its code, just as if it had come in as 1, so no peer sees a new form from us. What a caller does notice is that a message with a recognised word now carries a side or quote type where it used to carry none, which is the purpose of the work.

Several comments have to follow. The header should say that names are read as text while codes are still what gets written. The QuoteType summary is no longer right in giving the unsigned parse as the only source, and it should explain why the negative members are still meant to be set in code only. The OrderSide summary should mention the same for its NotSet, and the summary of LoadFromJson should state what happens to a word it does not recognise.

A test should load "Buy", "SELL" and "buy_sell" as sides and expect 1, 2 and 32, and load "cross_trade_request" as a quote type and expect 2. It should check that "NotSet" leaves both fields null, that "Unknown" gives 0 for the side and null for the quote type, and that "1", "Buy, Sell" and an empty string leave a fresh side null. One more case should load an unrecognised word over an object whose side is already Sell and expect Sell to remain.

@@ -2,8 +2,9 @@
  * Converts a request for quote between JSON and typed fields: symbol, security id, price,
  * quantity, side, quote type, product id, instrument name and timestamp. LoadFromJson reads the
  * same names that OutputAsJson writes and skips nested objects and arrays. The two nested enums
- * give the numeric codes for side and quote type. AsJson adds a {"RequestForQuote": ...} envelope,
- * and ToString returns it.
+ * give the numeric codes for side and quote type; LoadFromJson also takes their member names as
+ * text, while OutputAsJson always writes the codes. AsJson adds a {"RequestForQuote": ...}
+ * envelope, and ToString returns it.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,9 @@
     internal class RequestForQuote : TTMessageType.ITTMessage
     {
         /// <summary>
-        /// LoadFromJson fills this through an unsigned parse, so NotSet (-2) and Unknown (-1) can
-        /// only be set in code; UnknownType is 255.
+        /// LoadFromJson fills this from a number through an unsigned parse, or from a member name.
+        /// Names of negative members are refused as well, so NotSet (-2) and Unknown (-1) are
+        /// meant to be set in code only; UnknownType is 255.
         /// </summary>
         internal enum QuoteType
         {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Codes are not contiguous: Cross is 8, Buysell is 32 and UnknownSide is 255.
+        /// LoadFromJson also accepts the member names, except NotSet, which is negative.
         /// </summary>
         public enum OrderSide
         {
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Expects the reader on the message's StartObject and returns at its matching EndObject,
-        /// leaving the reader on that brace.
+        /// leaving the reader on that brace. Side and quote type may be given as a numeric code or
+        /// as a member name; text that names no member leaves the property as it was.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -95,6 +99,9 @@
                         if (prop == "symbol") { symbol = new NullableString(value); }
                         else if (prop == "security_id") { security_id = new NullableString(value); }
                         else if (prop == "instrument_name") { instrument_name = new NullableString(value); }
+                        // An unrecognised name keeps the current value instead of clearing it.
+                        else if (prop == "side") { side = ParseEnumName<OrderSide>(value) ?? side; }
+                        else if (prop == "quote_type") { quote_type = ParseEnumName<QuoteType>(value) ?? quote_type; }
                         break;
 
                     case JsonToken.Integer:
@@ -139,6 +146,35 @@
         }
 
         /// <summary>
+        /// Finds the enum member with the given name, or returns null when there is none. Case and
+        /// underscores are ignored, so "cross_trade_request" finds CrossTradeRequest. Negative
+        /// members are local placeholders and are never returned.
+        /// </summary>
+        /// <remarks>
+        /// Enum.TryParse is not used because it also accepts undefined numbers and combined names
+        /// such as "Buy, Sell".
+        /// </remarks>
+        private static T? ParseEnumName<T>(string name) where T : struct
+        {
+            string wanted = name.Replace("_", string.Empty);
+
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToInt32(member) < 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(member.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes the properties in declaration order, each only when set.
         /// </summary>
         public override string OutputAsJson()
